When text and an exception are logged together, nothing at all is written if either one is null, so a real failure can vanish because its text was missing. An exception whose message is empty is logged as a blank line. Whatever is present should be written, and an exception without a message should be identified by its type. A call carrying neither should stay silent.

The logMessage overload that takes a string and an exception returns as soon as either argument is null. That treats the two as one unit, although they are separate pieces of information going to separate streams: the text to standard output and the trace to standard error. Missing text says nothing about whether the exception matters, yet today it suppresses the trace too. The exception-only overload has a smaller gap of the same sort: it writes t.Message unconditionally, so an exception built with an empty message puts a blank line on standard output, with nothing to tell a reader what went wrong.

Take logMessage(null, new InvalidOperationException("bad state"), 2). The present guard is true because s is null, so neither stream receives anything. With the new condition, which needs both arguments to be null before it gives up, the call writes "bad state" to standard output and the trace to standard error. In the opposite case, logMessage("closing channel", null, 2) also writes nothing now; afterwards it writes its text and returns before the trace call, which has no exception to work on. For logMessage(new Exception(""), 2), the blank line becomes System.Exception.

I could have the combined overload hand over to the single-argument ones when a half is missing, but that scatters one decision over several early exits. Keeping the order as text, then trace, within the same method is easier to read. What both overloads do need to share is how an exception is put into words, so that belongs in one small private helper: it returns the message when there is one and the full type name otherwise. The helper also checks for a null message, since Message is virtual and a subclass may return null. Replacing the text with t.ToString() would be simpler still, but it would change the line for every ordinary exception and repeat the stack trace on standard output.

The errorLevel comparison in the combined guard can go, because a boxed int is never null and the test never decides anything. The level still does not select what is written. An empty but non-null string passed alongside an exception keeps producing an empty line, since the caller did supply text, and substituting something else there would be guessing. The comment at the top says output is skipped whenever a string or exception argument is null, which would become false, so it has to describe the new rule.

The visible difference is that some calls that were silent now produce output. The message size limit, the session version and getLog, which other classes rely on, are not involved. A test should redirect both console streams and cover the four null combinations of the combined overload, including silence when both are null, plus exceptions with an empty and a normal message. The case with both arguments present should still give the text followed by the trace.

@@ -1,8 +1,10 @@
 /*
  * Shared Mgram settings and codes, plus static logging helpers. The helpers write text to standard
- * output through getLog, while stack traces go to standard error. The logging overloads skip
- * output only when a string or exception argument is null; errorLevel does not select what is
- * written. getLevelWarning fills s_levelWarning from WARNING on its first call.
+ * output through getLog, while stack traces go to standard error. The logMessage overloads skip
+ * output only when they are given nothing to write: the one that takes both a string and an
+ * exception writes whichever is present, and an exception without a message is logged by its
+ * type name. errorLevel does not select what is written. getLevelWarning fills s_levelWarning
+ * from WARNING on its first call.
  */
 using Welrano.Client.Mgram;
 using System;
@@ -79,10 +81,14 @@
 		
 		public static void logMessage(System.String s, System.Exception t, int errorLevel)
 		{
-			if (s == null || t == null || (System.Object) errorLevel == null)
+			// Either half is worth writing on its own; only a call with neither is skipped.
+			if (s == null && t == null)
 				return ;
 			
-			logln(s);
+			logln(s != null ? s : describeException(t));
+			if (t == null)
+				return ;
+			
 			// The text goes to standard output but the trace goes to standard error, so the two
 			// can end up apart when the streams are redirected.
 			MsgSupport.WriteStackTrace(t, System.Console.Error);
@@ -93,9 +99,22 @@
 			if (t == null || (System.Object) errorLevel == null)
 				return ;
 			
-			logln(t.Message);
+			logln(describeException(t));
 			MsgSupport.WriteStackTrace(t, System.Console.Error);
 		}
+		
+		/// <summary>
+		/// Returns the message of the exception, or its type name when the message is null or empty.
+		/// </summary>
+		private static System.String describeException(System.Exception t)
+		{
+			System.String text = t.Message;
+			if (text == null || text.Length == 0)
+				return t.GetType().FullName;
+			
+			return text;
+		}
+		
 		public static int getLevelWarning()
 		{
 			// Zero marks the field as not yet set; the first call stores WARNING (2), and later
